The mapped-object count in a network-controller object's header can be wrong. Once a header contains the object's type text, a changed nonzero count is not written, and a count of zero drops the type and id. An object whose own name contains the type text never gets the full header. When two count requests overlap, the older one can also overwrite newer figures. Header and tooltip should always read name, type and id, then the current count, including for zero, and the newest request should win. Engineers rely on this number to see what is mapped.

The count is meant to be a live figure, but the code that writes it treats the header as something to fill in once. It writes the full text only when the last space-separated word of the header has no colon and the header does not already contain `objectProperty.type`. In every other case it acts only when the count is 0. A nonzero count that meets a header already holding the type text is computed and then thrown away.

Take an object named AHU with type AI and id 5, and assume `Utilities.ModifyObjectTypes` gives AI back for it. The first count of 3 produces "AHU - (AI:5) (3)". If two more entries are mapped and the count becomes 5, the last word is "(3)", which has no colon, but the header contains "AI", so the else branch runs. The count is not 0, so the header stays at "(3)". With the new lines the same call gives "AHU - (AI:5) (5)".

Zero is odd in a different way. From "AHU - (AI:5) (3)", a count of 0 gives "AHU (0)", losing the type and id. If the count is 0 again on the next run, the header no longer contains "AI", so the full form comes back as "AHU - (AI:5) (0)", and the run after that shortens it again. The text alternates between two shapes while nothing in the mapping changes. The new lines give "AHU - (AI:5) (0)" every time.

The type test also confuses the object's own name with the decoration. An object called "MAIN PUMP" of type AI contains "AI" before anything has been written to it, so a count of 2 leaves the bare name and a count of 0 gives "MAIN PUMP (0)". It never gets the full form at all. How often the other symptoms appear depends on whether `ModifyObjectTypes` returns text that still contains the raw type, but this one depends only on the name.

I could try to repair the inspection, for instance by stripping a trailing count from the existing header and appending a new one. That keeps the weak point, which is guessing state from display text that may include brackets, colons or type-like letters from the user's own naming. Everything the header needs is already in `objectProperty` and the count, so I build it from those each time and never read the old header. Writing the same text twice is harmless, and the tooltip takes the same string, as it does in the present full-form branch.

Making every count overwrite the header makes another weakness matter more. `SetNetworkControllerDevicesObjectsCount` starts a task and returns, and it is called from several views as well as from the mapping service, so two runs can be in flight together. Each header write goes through the dispatcher separately, and nothing orders one run against another. A slow run that collected its lists before a mapping change can finish after a quick run that saw the change, and leave the old number on screen.

So each request takes a number on the calling thread, before its task starts, and carries it down to the write. A later request collects its lists after its own call, so it cannot miss a change made before that call, while an earlier one can. On the UI thread the write compares its number with that of the newest run that has written: a lower number returns without touching the object, otherwise the number is recorded and the write goes ahead. Numbers are handed out with `Interlocked.Increment` because I don't want to assume every caller is on the UI thread. The recorded number is only touched inside the dispatcher call, so it needs no lock.

The simpler rule would be to drop a run as soon as a newer one has been requested. I prefer to wait until the newer run actually writes. If the newer run finds no network-controller objects, or fails while collecting, it never reaches a write, and the older run's counts are still better than none. Cancelling the older task outright would also cut short the marking pass that follows the counting loop, which is a separate concern that I leave alone.

The error handling stays. A null `objectProperty` still throws before either assignment, is logged, and leaves the header as it was. A null `headerName` no longer throws, because it is not read, so such an object simply receives its header, and the comment in the catch block has to stop naming that case. One thing still to be checked is whether any other code parses the short "name (0)" text; that seems unlikely, since the full form with a zero count already occurs today.

A test should pin down a count going from 3 to 5 to 0 to 0 on the same object, with the type and id present at every step and the tooltip equal to the header. It should also cover a name that contains its type, and a header ending in "(AI:5)" with no count yet, which the present lines leave unchanged for any nonzero count. For ordering, a write carrying run 1 that arrives after one carrying run 2 must leave run 2's text in place. A run 1 write with no newer write before it must still be applied.

@@ -27,6 +27,17 @@
         /// Created on the first GetInstance call and reused by every later call.
         /// </summary>
         private static NetworkControllerCountSystem instance = null;
+
+        /// <summary>
+        /// Number of the most recently requested count run. Each request takes the next number.
+        /// </summary>
+        private int lastRequestedCountRun = 0;
+
+        /// <summary>
+        /// Highest run number that has written a header. Used only on the UI thread.
+        /// </summary>
+        private int lastWrittenCountRun = 0;
+
         public static NetworkControllerCountSystem GetInstance()
         {
             if (instance == null)
@@ -44,6 +55,9 @@
         /// </summary>
         public void SetNetworkControllerDevicesObjectsCount()
         {
+            // Taken before the task starts, so run numbers follow the order of the calls.
+            int countRun = Interlocked.Increment(ref lastRequestedCountRun);
+
             // Fire-and-forget: the method returns before any counting is done, and exceptions
             // inside the task are not observed here.
             Task.Run(async () =>
@@ -56,7 +70,7 @@
                     List<TreeViewData> totalMappingObjects = await ObjectCollectionSystem.GetInstance().GetMivonoOrMelvobexObjects();
                     foreach (TreeViewData objectItem in mstpSelectedObjects)
                     {
-                        ProcessSetObjectCount(totalMappingObjects, objectItem);
+                        ProcessSetObjectCount(totalMappingObjects, objectItem, countRun);
                     }
 
                     // Second pass, the reverse direction: each mapped object is checked against
@@ -94,7 +108,7 @@
             });
         }
 
-        private void ProcessSetObjectCount(List<TreeViewData> totalObjects, TreeViewData objectItem)
+        private void ProcessSetObjectCount(List<TreeViewData> totalObjects, TreeViewData objectItem, int countRun)
         {
             int objectCountToUpdat = 0;
             // Null means there was nothing to search, and it is treated as zero matches. With
@@ -105,47 +119,37 @@
                 objectCountToUpdat = objectCount.Count;
             }
 
-            SetNetworkControllerDeviceObjectCountAtName(objectCountToUpdat, objectItem);
+            SetNetworkControllerDeviceObjectCountAtName(objectCountToUpdat, objectItem, countRun);
         }
 
-        private void SetNetworkControllerDeviceObjectCountAtName(int count, TreeViewData mstpObject)
+        private void SetNetworkControllerDeviceObjectCountAtName(int count, TreeViewData mstpObject, int countRun)
         {
             // Invoke is synchronous, so the background thread waits until the UI thread has
             // applied the header change.
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(() =>
             {
+                // Runs can overlap. Once a newer run has written, an older one writes nothing
+                // more, because its counts may predate the latest mapping change.
+                if (countRun < lastWrittenCountRun)
+                {
+                    return;
+                }
+                lastWrittenCountRun = countRun;
+
                 try
                 {
-                    List<string> listOfHeaderName = mstpObject.headerName.Split(' ').ToList<string>();
-                    if (listOfHeaderName != null && listOfHeaderName.Count > 0)
-                    {
-                        // The full header is written only when the last space-separated word has
-                        // no colon and the header does not yet contain the type. For example, name
-                        // AHU, id 5 and count 3 give "AHU - (T:5) (3)", where T is what
-                        // Utilities.ModifyObjectTypes returns.
-                        if (!listOfHeaderName[(listOfHeaderName.Count) - 1].ToString().Contains(":") && !mstpObject.headerName.Contains(mstpObject.objectProperty.type))
-                        {
-                            string headerName = mstpObject.objectProperty.objectName + " - (" + Utilities.ModifyObjectTypes(mstpObject.objectProperty.type) + ":" + mstpObject.objectProperty.objectId + ") (" + count.ToString() + ")";
-                            mstpObject.headerName = headerName;
-                            mstpObject.tooltips = headerName;
-                        }
-                        else
-                        {
-                            // Once a header is already in the full form, only a count of 0
-                            // rewrites it, to "name (0)"; nonzero counts leave it unchanged.
-                            if (count == 0)
-                            {
-                                mstpObject.headerName = mstpObject.objectProperty.objectName + " (" + count.ToString() + ")";
-                                mstpObject.tooltips = mstpObject.objectProperty.objectName + " (" + count.ToString() + ")";
-                            }
-                        }
-                    }
-
+                    // The header is rebuilt from the object's properties every time and never read
+                    // back, so every count, 0 included, gives the same form. For example, name
+                    // AHU, id 5 and count 3 give "AHU - (T:5) (3)", where T is what
+                    // Utilities.ModifyObjectTypes returns.
+                    string headerName = mstpObject.objectProperty.objectName + " - (" + Utilities.ModifyObjectTypes(mstpObject.objectProperty.type) + ":" + mstpObject.objectProperty.objectId + ") (" + count.ToString() + ")";
+                    mstpObject.headerName = headerName;
+                    mstpObject.tooltips = headerName;
                 }
                 catch (Exception ex)
                 {
-                    // Errors such as a null objectProperty or headerName are logged and swallowed,
-                    // and the header stays as it was.
+                    // Errors such as a null objectProperty are logged and swallowed, and the
+                    // header stays as it was.
                     EtLogs.WriteLine(FixStrings.TraceErrorString + Utilities.GetCurrentMethodName() + ex.Message);
                 }
             }));
